Moving a caret up or down through text loses its column. GetBestCaretLocationAbove and GetBestCaretLocationBelow always aim at the X of the caret they are given, so after passing through a short line the caret stays at that line's end, even when the next line is long. Let callers of both methods optionally give the horizontal position to aim for, with the caret's own X used when none is given. Calls that pass only a caret must return what they return today. The nearest-edge rule is also written out three times; it should live in one place so the searches cannot drift apart.

The upward and downward caret searches both start by taking the rect of the caret they are handed, and both measure horizontal distance from that rect's X. The choice of edge on the next line therefore depends only on where the caret sits now. Nothing in either signature lets a caller say where the caret was before it entered the current line.

That is fine for a single step and wrong for a run of steps. People expect a caret moved repeatedly upward to come back out to its old column once the lines are long enough again. With the present methods the column is overwritten by the first short line, and a caller that remembers the earlier X has no way to pass it in.

Take three lines of characters, each 10 wide and 20 tall. Line one has characters 0 to 5 spanning X 0 to 60, line two has only character 6 spanning 0 to 10, and line three has characters 7 to 12 spanning 0 to 60. The caret is on the right of character 12, so its X is 60 and its top is 40. Searching upward, character 6 has a vertical gap of 0, with its left edge 60 away and its right edge 50 away, so the right side of character 6 wins. That is correct, and the caret's X is now 10.

The second upward step shows the problem. The caret's top is 20, all of line one has a gap of 0, and the present code measures from X 10. Character 0's right edge scores 0, and character 1's left edge also scores 0 but does not beat it, so the result is the right side of character 0. If the caller can supply 60 for this step, character 5's right edge scores 0 and wins, which is the column the movement began in.

The horizontal target has to become an input. I add a second form of each vertical method that takes a nullable X, and the existing form forwards to it with null. Inside, the target is the supplied value or, failing that, caretRect.X. With null the arithmetic is the same as before, so callers that pass only a caret get the same answer, including null when no character qualifies.

I prefer an overload to an optional parameter on the existing methods. An optional parameter would keep ordinary source calls compiling but would change the signature that already built assemblies bind to. Making the new argument nullable also suits the likely caller, which probably holds a remembered column that is empty until the first vertical step. It can pass that field straight through without branching.

The renderer could remember the column itself, but I do not want that. These methods are queries: they take a caret and return a caret, and the renderer does not know whether the caret was later moved by a click, a sideways step or an insertion. It would have to guess when to forget the column. Whoever handles the input already knows that, so the state belongs there.

The second half of the work is the duplication. The cursor search, the upward search and the downward search each carry the same loop: compute a vertical distance, try the left edge, try the right edge, and accept a candidate if it is vertically closer or equally close and horizontally nearer. Apart from a skip for negative gaps, only two things differ, the vertical distance and the X being aimed at. Adding the new target to two of three copies by hand would give the copies one more way to disagree, so I fold them into one scan, FindNearestCaretLocation, which takes the target X and a function giving the vertical distance for a character rect.

The upward and downward loops skip a character whose gap is negative, while the cursor loop has no such skip. The shared scan needs one rule, so a negative distance means the character is not a candidate. For the cursor search this should change nothing, because GetYDist is a distance that is zero when the cursor's Y is within the character's span and positive otherwise. A character exactly touching the caret's top or bottom has a gap of 0 and remains eligible, since the comparison is strictly less than zero.

Tie-breaking has to survive the move exactly. The comparisons stay strict and the left edge is still tried before the right, so the earlier candidate keeps winning. For a target X of 17 with one character spanning 10 to 20 and the next 20 to 30, the scores on the first are 7 and 3, the next one's left edge scores 3, and the right side of the first is still returned. The comment giving this example talks about a cursor, so I reword it in terms of the target X now that all three searches run through it.

The error behaviour also has to hold. The forwarding form does no work of its own, and the checks stay in the body that does the search. When XmlFormatting is on, the caller still sees the message about getting a caret location. Had the short form computed the caret's X through GetCaretRect before forwarding, a different check might have fired first, possibly with another text. Passing null and resolving the X later avoids that. OnRefresh also still runs before the caret rect is read.

Some details of the new argument deserve care. It is in the same coordinates as GetCaretRect, so a caller can take it from the X of that rect when vertical movement begins. If the text moves on screen or is laid out again, a remembered value goes stale, and the caller has to refresh it. An enormous value is also not a reliable way to ask for the end of a line: at float.MaxValue every edge is equally far away after rounding, and the first character's left side wins the tie. I leave that alone, because a column taken from a real caret never gets near that size.

Passing the vertical distance as a function costs a small allocation per query, because each lambda captures a rect or a point. These searches probably run once per key press or click, not per glyph drawn, so I accept that in exchange for one readable scan. Encoding the three cases as a mode value with a switch inside the loop would avoid the allocation but put each caller's geometry back into the shared code. The caret renderer uses GetCaretRect and Bounds from this class, and neither one changes.

Tests should pin down both halves. The three-line layout above is the main case: two upward steps with no column give the right side of character 6 and then of character 0, while a column of 60 on both steps gives the right side of character 6 and then of character 5. The mirrored downward walk should end on the right side of character 12. Beyond that I want a null column to match the caret-only call, the first line to return null upward and the last line null downward, the tie at X 17 to keep its present winner, and the XmlFormatting refusal to keep its message in both forms.

@@ -6,8 +6,9 @@
  * and offset providers are watched through weak subscriptions only while the component is active,
  * and activation resyncs once through OnScreenRectOrOffsetOrUIScaleChanged. Queries for bounds,
  * character rects and caret positions run OnRefresh first and are refused when the component is
- * inactive or XmlFormatting is on. Shader constants are serialized beside the reflective members,
- * keyed by each constant's name.
+ * inactive or XmlFormatting is on. All caret searches share one nearest-edge scan, and the upward
+ * and downward ones can aim at a column chosen by the caller. Shader constants are serialized
+ * beside the reflective members, keyed by each constant's name.
  */
 using Halfling.Events;
 using Halfling.Geometry;
@@ -501,6 +502,19 @@
 
             OnRefresh();
 
+            // GetYDist is zero when the cursor's Y lies inside the character's vertical span, so
+            // every character on the cursor's line ties on the vertical key. It is never negative,
+            // so no character is left out.
+            return FindNearestCaretLocation(cursorLoc.X, charRect => GetYDist(charRect, cursorLoc));
+        }
+        /// <summary>
+        /// The scan behind every caret search: picks the character edge with the smallest vertical
+        /// distance and then the smallest horizontal distance to targetX. Characters for which
+        /// getYDist returns a negative value are not candidates; returns null when none remain.
+        /// Callers must have run OnRefresh already.
+        /// </summary>
+        private CaretLocation? FindNearestCaretLocation(float targetX, Func<Rect, float> getYDist)
+        {
             float bestYDist = float.MaxValue;
             float bestXDist = float.MaxValue;
             CaretLocation? caretLoc = null;
@@ -509,13 +523,13 @@
             {
                 Rect charRect = _charRects[i];
 
-                // Zero when the cursor's Y lies inside the character's vertical span, so every
-                // character on the cursor's line ties on this first key.
-                float yDist = GetYDist(charRect, cursorLoc);
-
-                float leftDist = Mathx.Abs(charRect.Left - cursorLoc.X);
-                // Strict comparisons keep the earlier candidate on ties; for example, with the
-                // cursor at X 17 on the line of a char spanning 10 to 20, the left edge scores 7,
+                float yDist = getYDist(charRect);
+                if (yDist < 0)
+                    continue;
+
+                float leftDist = Mathx.Abs(charRect.Left - targetX);
+                // Strict comparisons keep the earlier candidate on ties; for example, with a
+                // target X of 17 on the line of a char spanning 10 to 20, the left edge scores 7,
                 // the right edge 3, and a next char spanning 20 to 30 scores 3 on its left, which
                 // does not beat 3, so the first char's right side wins.
                 if (yDist < bestYDist || (yDist.Equals(bestYDist) && leftDist < bestXDist))
@@ -525,7 +539,7 @@
                     caretLoc = new CaretLocation(i, CaretLocation.CharSide.Left);
                 }
 
-                float rightDist = Mathx.Abs(charRect.Right - cursorLoc.X);
+                float rightDist = Mathx.Abs(charRect.Right - targetX);
                 if (yDist < bestYDist || (yDist.Equals(bestYDist) && rightDist < bestXDist))
                 {
                     bestYDist = yDist;
@@ -541,7 +555,14 @@
         /// nearest edge by vertical gap and then horizontal distance to the caret's X; returns null
         /// when there is none.
         /// </summary>
-        public CaretLocation? GetBestCaretLocationAbove(CaretLocation caretLoc)
+        public CaretLocation? GetBestCaretLocationAbove(CaretLocation caretLoc) =>
+            GetBestCaretLocationAbove(caretLoc, null);
+        /// <summary>
+        /// Same search, but horizontal distance is measured to preferredX, which is in the same
+        /// coordinates as GetCaretRect. Passing the X at which vertical movement began keeps the
+        /// column while crossing shorter lines; null means the caret's own X.
+        /// </summary>
+        public CaretLocation? GetBestCaretLocationAbove(CaretLocation caretLoc, float? preferredX)
         {
             if (XmlFormatting)
                 throw new InvalidOperationException("Cannot get a caret location when XmlFormatting is true.");
@@ -552,44 +573,21 @@
             OnRefresh();
 
             Rect caretRect = GetCaretRect(caretLoc);
-            float bestYDist = float.MaxValue;
-            float bestXDist = float.MaxValue;
-            CaretLocation? bestCaretLoc = null;
-
-            for (int i = 0; i < _charRects.Count; i++)
-            {
-                Rect charRect = _charRects[i];
-
-                float yDist = caretRect.Top - charRect.Bottom;
-                // A negative gap means the character reaches below the caret's top, such as
-                // characters on the caret's own line, so it is not a candidate.
-                if (yDist < 0)
-                    continue;
-
-                float leftDist = Mathx.Abs(charRect.Left - caretRect.X);
-                if (yDist < bestYDist || (yDist.Equals(bestYDist) && leftDist < bestXDist))
-                {
-                    bestYDist = yDist;
-                    bestXDist = leftDist;
-                    bestCaretLoc = new CaretLocation(i, CaretLocation.CharSide.Left);
-                }
-
-                float rightDist = Mathx.Abs(charRect.Right - caretRect.X);
-                if (yDist < bestYDist || (yDist.Equals(bestYDist) && rightDist < bestXDist))
-                {
-                    bestYDist = yDist;
-                    bestXDist = rightDist;
-                    bestCaretLoc = new CaretLocation(i, CaretLocation.CharSide.Right);
-                }
-            }
-
-            return bestCaretLoc;
+            // A negative gap means the character reaches below the caret's top, such as
+            // characters on the caret's own line, so it is not a candidate.
+            return FindNearestCaretLocation(preferredX ?? caretRect.X, charRect => caretRect.Top - charRect.Bottom);
         }
         /// <summary>
         /// Mirror of GetBestCaretLocationAbove: only characters whose top is at or below the
         /// caret's bottom count.
         /// </summary>
-        public CaretLocation? GetBestCaretLocationBelow(CaretLocation caretLoc)
+        public CaretLocation? GetBestCaretLocationBelow(CaretLocation caretLoc) =>
+            GetBestCaretLocationBelow(caretLoc, null);
+        /// <summary>
+        /// Same search, but horizontal distance is measured to preferredX, with the same meaning
+        /// as in GetBestCaretLocationAbove; null means the caret's own X.
+        /// </summary>
+        public CaretLocation? GetBestCaretLocationBelow(CaretLocation caretLoc, float? preferredX)
         {
             if (XmlFormatting)
                 throw new InvalidOperationException("Cannot get a caret location when XmlFormatting is true.");
@@ -600,38 +598,9 @@
             OnRefresh();
 
             Rect caretRect = GetCaretRect(caretLoc);
-            float bestYDist = float.MaxValue;
-            float bestXDist = float.MaxValue;
-            CaretLocation? bestCaretLoc = null;
-
-            for (int i = 0; i < _charRects.Count; i++)
-            {
-                Rect charRect = _charRects[i];
-
-                // The gap is measured from the caret's bottom to the character's top, so the next
-                // line down scores lowest.
-                float yDist = charRect.Top - caretRect.Bottom;
-                if (yDist < 0)
-                    continue;
-
-                float leftDist = Mathx.Abs(charRect.Left - caretRect.X);
-                if (yDist < bestYDist || (yDist.Equals(bestYDist) && leftDist < bestXDist))
-                {
-                    bestYDist = yDist;
-                    bestXDist = leftDist;
-                    bestCaretLoc = new CaretLocation(i, CaretLocation.CharSide.Left);
-                }
-
-                float rightDist = Mathx.Abs(charRect.Right - caretRect.X);
-                if (yDist < bestYDist || (yDist.Equals(bestYDist) && rightDist < bestXDist))
-                {
-                    bestYDist = yDist;
-                    bestXDist = rightDist;
-                    bestCaretLoc = new CaretLocation(i, CaretLocation.CharSide.Right);
-                }
-            }
-
-            return bestCaretLoc;
+            // The gap is measured from the caret's bottom to the character's top, so the next
+            // line down scores lowest.
+            return FindNearestCaretLocation(preferredX ?? caretRect.X, charRect => charRect.Top - caretRect.Bottom);
         }
         public Rect GetCaretRect(CaretLocation caretLoc)
         {
